Code that hosts wizards cannot tell when the set of registered wizards has actually changed. The finished and canceled events arrive while the ending wizard is still in the list, and registering or unregistering a wizard from code says nothing at all. A host that wants to disable a command while any wizard is open has to guess or poll. Let the registry announce that its list has changed, once the list is up to date. Clearing the whole registry should count as one change, calls that change nothing should stay silent, and so should a host control that is being disposed. Existing events and their order stay as they are.

The registry tracks wizards in _wizards and tells the outside world about two things only: that a wizard finished and that one was canceled. The header comment states the order plainly: the event is forwarded to WizardFinished or WizardCanceled, and then the wizard is dropped from the list. So a subscriber that asks RegisteredWizards how many wizards are open gets an answer that still counts the one that has just ended.

Take a registry holding a single wizard. It finishes, WizardFinished fires, and a subscriber reading RegisteredWizards.Count sees 1. Afterwards UnregisterWizard removes the wizard and the count becomes 0, but nobody hears about it. With my change the first part is identical, still 1 inside WizardFinished, and then RegisteredWizardsChanged fires with the count already at 0. A host that wants to enable a command when nothing is open can do it there, without subtracting one in its head.

The gap is wider than the end of a wizard. RegisterWizard adds to _wizards with no signal, and a direct call to UnregisterWizard or UnregisterAllWizards is just as quiet. Whoever calls those methods knows about it, but another part of the host that only holds the registry does not. A single event for any change of the list covers all of these paths, so I prefer it to separate registered and unregistered events, which every interested host would have to wire to the same handler anyway.

The tempting alternative is to drop the wizard before forwarding WizardFinished. That would make the count right in the existing events, but it would change what current subscribers find in the list while they run, and they may look up the sender there. It would also do nothing for registration or for explicit removal. Adding an event leaves the present order alone. GenerateAutoSuggestDictionaryWizardRegistry derives from this class and simply inherits the new event, with no change needed on its side.

Raising the event in UnregisterWizard needs one bit of care. Today that method removes the two subscriptions and calls Remove, ignoring the result. Remove on a list reports whether it found the item, and I want to announce only a real removal. It matters in practice: if a WizardFinished subscriber unregisters the sender itself, the registry's own removal afterwards finds nothing. By using the returned value, the host gets one notification for that wizard and not a second, empty one.

UnregisterAllWizards is where a naive version goes wrong. It walks _wizards backwards by index and calls UnregisterWizard for each entry. If that call starts raising an event, foreign code runs in the middle of the loop. With three wizards, a handler that reacts to the first removal by clearing the registry empties the list, and the outer loop then asks for index 1 of an empty list and throws an ArgumentOutOfRangeException. Even a harmless handler would be called three times, with counts 2, 1 and 0, when only the last is of interest.

So I split the silent part out into a private RemoveWizard that unsubscribes, removes and returns whether anything was removed. UnregisterWizard calls it and announces a success; UnregisterAllWizards calls it in the loop and announces once at the end. For three wizards the handler then runs a single time and sees a count of 0. If the registry is already empty, UnregisterAllWizards returns before the loop and stays silent, in keeping with the rule that only real changes are announced.

Disposal needs a decision. The Disposed handler of the host control calls UnregisterAllWizards, so without a guard the host would be told to refresh itself just after it has gone. A typical subscriber would touch buttons or menus of that control, which is exactly what should not happen then. I put the check in the method that raises the event, testing both Disposing and IsDisposed, so every path obeys it, including a stray UnregisterWizard call during teardown. The wizards are still unsubscribed and removed as before; only the announcement is withheld.

In RegisterWizard the announcement comes last, after both subscriptions are in place and the wizard is in the list. A handler may therefore safely unregister the same wizard again, which leads to a nested notification but leaves the registry consistent. The method does not check for duplicates today and I leave that alone: registering the same wizard twice adds two entries and so announces two changes, which matches what the list holds.

One limit remains: RegisteredWizards hands out the live list. A caller could add or remove entries on it directly, which already bypasses the wizard event subscriptions and will bypass the notification too. Wrapping the list would change what callers get from the property, so I only say so in the comment beside it. The sender of the new event is the registry itself, since a change may concern several wizards at once, and the arguments are empty because the handler can read the list.

Tests should pin down the count seen by the handler: 1 after registering one wizard, 0 after it finishes, with WizardFinished still seeing 1. They should also check that clearing three wizards gives exactly one notification, that unregistering an unknown wizard or clearing an empty registry gives none, and that disposing the control empties the list silently. A handler that calls UnregisterAllWizards from within the notification is worth a case too, since that is the re-entrancy the split is there to survive.

@@ -2,8 +2,9 @@
  * Keeps a list of wizards tied to a host control and forwards each wizard's Finished or Canceled
  * event to the registry's own WizardFinished or WizardCanceled event, then drops that wizard from
  * the list. Registering subscribes to both wizard events and unregistering removes those
- * subscriptions, so a wizard is tracked until it ends. When the host control is disposed, every
- * remaining wizard is unregistered.
+ * subscriptions, so a wizard is tracked until it ends. Whenever the list has changed, the
+ * registry raises RegisteredWizardsChanged. When the host control is disposed, every remaining
+ * wizard is unregistered without that notification.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public event EventHandler WizardFinished;
         public event EventHandler WizardCanceled;
 
+        // Raised after wizards were added to or removed from the registry, with the registry as
+        // sender. Unlike in WizardFinished and WizardCanceled, a wizard that has ended is already
+        // gone from RegisteredWizards at this point.
+        public event EventHandler RegisteredWizardsChanged;
+
         public WizardRegistry(Control control)
         {
             _control = control;
@@ -34,13 +40,25 @@
             wizard.Finished += wizard_Finished;
             wizard.Canceled += wizard_Canceled;
             _wizards.Add(wizard);
+            RaiseRegisteredWizardsChanged();
         }
 
         public void UnregisterWizard(TWizard wizard)
         {
+            // A subscriber of WizardFinished or WizardCanceled may have unregistered the wizard
+            // already; only a real removal is announced.
+            if (RemoveWizard(wizard))
+            {
+                RaiseRegisteredWizardsChanged();
+            }
+        }
+
+        // Removes the wizard without announcing it; returns false if it was not in the list.
+        private bool RemoveWizard(TWizard wizard)
+        {
             wizard.Finished -= wizard_Finished;
             wizard.Canceled -= wizard_Canceled;
-            _wizards.Remove(wizard);
+            return _wizards.Remove(wizard);
         }
 
         private void wizard_Finished(object sender, EventArgs eventArgs)
@@ -80,23 +98,49 @@
 
         private void _control_Disposed(object sender, EventArgs eventArgs)
         {
+            // The host is gone, so this does not raise RegisteredWizardsChanged.
             UnregisterAllWizards();
         }
 
         public void UnregisterAllWizards()
         {
-            // Walks backwards because UnregisterWizard removes from this same list; with three
+            if (_wizards.Count == 0)
+            {
+                return;
+            }
+
+            // Walks backwards because RemoveWizard removes from this same list; with three
             // wizards, indexes 2, 1 and 0 each stay valid as items are removed.
             for (int i = _wizards.Count - 1; i >= 0; i--)
             {
                 var wizard = _wizards[i];
-                UnregisterWizard(wizard);
+                RemoveWizard(wizard);
+            }
+
+            // Announced once and only after the loop, so that a subscriber cannot change the
+            // list while it is being walked.
+            RaiseRegisteredWizardsChanged();
+        }
+
+        private void RaiseRegisteredWizardsChanged()
+        {
+            // Subscribers usually update the host control, so they are left alone once it is
+            // going away.
+            if (_control.Disposing || _control.IsDisposed)
+            {
+                return;
+            }
+
+            if (RegisteredWizardsChanged != null)
+            {
+                RegisteredWizardsChanged(this, EventArgs.Empty);
             }
         }
 
         public IList<TWizard> RegisteredWizards
         {
-            // Returns the live list rather than a copy.
+            // Returns the live list rather than a copy. Changes made directly to it do not raise
+            // RegisteredWizardsChanged.
             get { return _wizards; }
         }
     }
